When the URI helpers get bad input, they fail in ways that do not say which input is wrong. A missing request URI or base URI ends in a bare NullReferenceException, as does a missing URI in the theme lookup. Replacing the host gives the same kind of format error whether the source or the new host is at fault. A base URI that already has a query string raises no error and yields a broken address. Each case should fail with an error that names the culprit. Valid input, including an empty base, must give the same results, and format errors must keep their exception type.

The helpers here sit between configuration, incoming requests and login redirects, so a bad value usually comes from somewhere else and is noticed late. What the engineer sees then is only the exception. At the moment that exception is either generic or absent, and the input that caused it has to be reconstructed from a stack trace.

ReplaceIpAddress returns the source untouched when either argument is null, and I leave that alone. Past that point it creates a UriBuilder from the source, sets Host and reads Uri, all in one flow. Both the constructor and the Uri property can throw UriFormatException, and neither error says which of the two strings was to blame. Separating construction from the final read lets each failure carry its own explanation.

Two examples show the difference. With an empty source and any host, the constructor throws today with only the framework's text; under the new lines the message starts with "Cannot replace the host with", followed by the host, and says the source is not a valid URI. With a good source and the host "not a host", the failure comes from reading Uri, and the new message says that 'not a host' is not a valid host for a URI. In both cases the framework's message is appended and the first exception is kept as the inner one.

I keep the type as UriFormatException instead of moving to ArgumentException. Some caller may probably already catch the format error, and changing the type would let it slip past. I also leave the source string out of the text. These URIs can carry a login hint in the query, and an exception message tends to end up in places where that does not belong. The host value is short and is exactly what one needs to see, so it goes in.

GetUrlTheme has the same weakness on a smaller scale. A null uri gives a NullReferenceException, because the null-conditional operator covers only Segments and not uri itself. A relative Uri makes Segments throw InvalidOperationException, which is the right type but says nothing about looking up a theme. I add an ArgumentNullException for the first and a specific InvalidOperationException for the second. Returning an empty string for either would be tempting, since that is already the answer when no segment matches, but it would make a programming mistake look like an ordinary URL without a theme.

NormalizeBase even documents its flaw: its comment says that it throws NullReferenceException for a null baseUri. StripBasePrefix does the same for a null requestUri when it calls StartsWith. Both become ArgumentNullException. I put the checks in these two private methods because RemoveKnownQueryParameters runs its arguments through them, and CreateRedirectUri should do the same. The private parameter names match the public ones, so nameof reports a name that the caller recognises. When both arguments are null, the base is still reported first, since normalising it comes first.

The silent case matters more. NormalizeBase only trims trailing slashes, so a base with a query passes straight through and later text lands behind that query. Take "/portal?tenant=7" as both request and base, with "signin" as the extra path. The prefix matches and nothing of the request remains, so the result should be "/portal?tenant=7/signin", in which the path has become part of the tenant value. With the new check the same call throws ArgumentException for baseUri and states that the base must not contain a query string. No useful result is lost, because the path or at least a slash always ends up inside the query.

I considered full validation of the base, such as requiring an absolute URI, and decided against it. An empty base works today as a way of handling relative addresses: trimming leaves it empty and every request starts with it. I also leave a base containing '#' alone. A front end with hash routes can have a base ending in "#", and joining a route behind that gives a sensible address. Only the question mark is always wrong, so only that is rejected.

The public contract should mention all this, so both redirect helpers get exception entries in their XML documentation, and the outdated comment in NormalizeBase has to go. Whether any deployment is configured with a query in its base still has to be checked, since such a setup now fails loudly where it used to produce a bad address.

Tests should pin the parameter name on each ArgumentNullException, the ArgumentException for a base with a query, and the successful outcome for an empty base and for one ending in "#". For ReplaceIpAddress they should assert that a bad source and a bad host give different messages, that the type is UriFormatException in both, that the inner exception is set, and that null arguments still return the source. For GetUrlTheme, a null and a relative Uri are enough, next to an absolute one without a match that still returns an empty string.

@@ -41,11 +41,27 @@
         if (source is null || ipAddress is null)
             return source;
         
-        var builder = new UriBuilder(source)
-        {
-            Host = ipAddress
-        };
-        return builder.Uri.ToString();
+        UriBuilder builder;
+        try
+        {
+            builder = new UriBuilder(source);
+        }
+        catch (UriFormatException ex)
+        {
+            // The source is left out of the message because its query can carry a login hint.
+            throw new UriFormatException($"Cannot replace the host with '{ipAddress}': the source is not a valid URI. {ex.Message}", ex);
+        }
+
+        builder.Host = ipAddress;
+        try
+        {
+            return builder.Uri.ToString();
+        }
+        catch (UriFormatException ex)
+        {
+            // The source was parsed above, so the new host is what makes the URI invalid.
+            throw new UriFormatException($"Cannot replace the host: '{ipAddress}' is not a valid host for a URI. {ex.Message}", ex);
+        }
     }
 
     public static bool IsStaticFile(this string source)
@@ -55,6 +71,12 @@
 
     public static string GetUrlTheme(this Uri uri)
     {
+        if (uri is null)
+            throw new ArgumentNullException(nameof(uri));
+        // Segments exist on absolute URIs only.
+        if (!uri.IsAbsoluteUri)
+            throw new InvalidOperationException("Cannot determine the theme of a relative URI; an absolute URI is required.");
+
         // Returns the first matching segment with its trailing slash still on, e.g. "Name/" from
         // "/x/Name/y". Returns an empty string when none match.
         return uri.Segments?.FirstOrDefault(x => PossibleThemes.Contains(x?.Trim('/'))) ?? string.Empty;
@@ -84,6 +106,10 @@
     /// A new URI that combines query and fragment parameters from both the original request URI and the optional overrides dictionary;
     /// parameters with matching names in the overrides dictionary will replace the ones in the original request URI.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="requestUri"/> or <paramref name="baseUri"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="baseUri"/> contains a query string.</exception>
     public static string CreateRedirectUri(this string requestUri,
                                            string baseUri,
                                            string path = null,
@@ -104,6 +130,10 @@
     /// <param name="requestUri">The original request URI</param>
     /// <param name="baseUri">Perpetual base URI that shall be part of the new URI.</param>
     /// <returns>A new URI with the <see cref="KnownQueryParameters"/> removed, if any were present.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="requestUri"/> or <paramref name="baseUri"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="baseUri"/> contains a query string.</exception>
     public static string RemoveKnownQueryParameters(this string requestUri, string baseUri)
     {
         var basePrefix = NormalizeBase(baseUri);
@@ -118,13 +148,22 @@
 
     private static string NormalizeBase(string baseUri)
     {
-        // Throws NullReferenceException for a null baseUri. Trimming the slash keeps BuildUrl from
-        // writing "//".
+        // The public methods use the same parameter name, so the exceptions point at their argument.
+        if (baseUri is null)
+            throw new ArgumentNullException(nameof(baseUri));
+        // Path and query are appended to the base, so with a query in the base the path would end
+        // up inside that query. An empty base and a base ending in '#' are fine.
+        if (baseUri.Contains('?'))
+            throw new ArgumentException("The base URI must not contain a query string, because the path and the query are appended to it.",
+                                        nameof(baseUri));
+        // Trimming the slash keeps BuildUrl from writing "//".
         return baseUri.TrimEnd('/');
     }
 
     private static string StripBasePrefix(string requestUri, string basePrefix)
     {
+        if (requestUri is null)
+            throw new ArgumentNullException(nameof(requestUri));
         // The match is case-insensitive. A URI outside the base is kept whole as the tail, and
         // BuildUrl still prepends the base to it.
         if (!requestUri.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
